The pagination service always requests pages of exactly ten items. Every screen that pages through data is tied to that one size, even when a list shows far more or far fewer rows per screen, or when the backend prefers larger batches. The "is there more?" check is tied to the same fixed number.

Callers should be able to choose the page size when they create the service. The size should stay fixed for the life of that instance, and a size of zero or less should be rejected. Callers that pass nothing must keep getting exactly today's behaviour with pages of ten.

Today the service hard-wires its page size. `LoadMoreItems` calls the fetcher with `pageNumber + 1, PAGE_SIZE, fromCache`. It then decides whether more data exists with `loadedItems.Count >= PAGE_SIZE`. `PAGE_SIZE` is a public constant of 10, so every instance of `PaginationService<T>` pages in tens. The fetcher already receives the size as its second argument, so the contract with the data layer already allows any size. Only this class pins it.

This is a real gap. A list that fills a tall screen with small rows needs several round trips before the screen is even full. A feed whose backend is cheap per request but slow per call pays the latency ten items at a time. The end-of-data rule depends on the same number: a page shorter than the size means the end. So the size cannot be faked by a fetcher that quietly returns more items, because a fetcher that returned 20 for a requested 10 would still leave `CanLoadMore` true. The two uses of the size must agree, and today the only way to make them agree is the constant.

I want the size to be a property of the instance, chosen at construction. I will keep `PAGE_SIZE` as the public constant and give it the meaning "the default". It is referenced from outside as `PaginationService<News>.PAGE_SIZE`: the news screen probably uses it as a threshold when counting loaded items. Removing or renaming it would break that, and changing its value would change the default everyone relies on. I will add a read-only `PageSize` property with a private setter, which matches how `LoadedItems` and `CanLoadMore` are declared. I will store the chosen size there and use it in both places inside `LoadMoreItems`.

For the constructor, the code suggests two shapes. One is an optional parameter on the existing constructor. The other is a second overload to which the existing constructor chains. I prefer the overload. The one-argument constructor stays exactly as it is for any already-compiled caller. `: this(itemsFetcher, PAGE_SIZE)` makes it obvious that the default is the constant. Callers that pass a lambda today, as the news screen and both test files do, resolve to the same one-argument signature and see no difference.

I considered a settable `PageSize`, but the service counts pages, not offsets. `SetInitialData` sets `pageNumber` to 1, and the next load asks for page 2. A fetcher that maps page and size to an offset computes `(page - 1) * size`. If the size changed after, say, two pages of 10, asking for page 3 at size 20 would skip items 20 to 39. Changing the size in the middle of a list is therefore unsafe, and the honest design is to fix it for the lifetime of the instance. I will say so in the property's doc comment.

The size must be at least 1. With a size of 0 the fetcher would be asked for nothing, and `loadedItems.Count >= PageSize` would be `0 >= 0`, which is true. `CanLoadMore` would then stay true forever. A loop like the one in the cache tests, which keeps going while `LoadMoreItems` succeeds and `CanLoadMore` holds, would never end. A negative size would at best be passed through to the backend unchecked. So the new constructor throws `ArgumentOutOfRangeException` for `pageSize < 1` and passes the offending value. I write the parameter name as a plain string rather than `nameof` so as not to lean on a newer language feature this file does not otherwise use. This check only applies to the new overload's argument. The default path passes 10 and can never trip it, so no existing caller gains a new exception.

Here are concrete values. Take a fetcher backed by 25 items. Today, with the only available size of 10, the first load asks for page 1 with size 10 and gets 10 items, and `CanLoadMore` is `10 >= 10`, true. Page 2 gives 10, still true. Page 3 gives 5, and `5 >= 10` is false. That is three requests. With `pageSize` 20, page 1 with size 20 returns 20, and `20 >= 20` is true. Page 2 with size 20 returns 5, and `5 >= 20` is false. That is two requests and the same 25 items in `LoadedItems`. With the one-argument constructor, the sequence is identical to today's: sizes of 10 and the same `CanLoadMore` values.

A size that divides the data exactly behaves as it does now with 10. With 20 items and `pageSize` 20, the first page is full, so one more request is made. It comes back empty and `CanLoadMore` turns false. Because an empty list still counts as success, `LoadMoreItems` returns true on that last call. The existing comment describes this case with "7 items with PAGE_SIZE 10" and "exactly 10". Once the comparison uses `PageSize`, that comment would describe a fixed constant that no longer drives the logic. I will reword it in terms of `PageSize` and keep the same example with the default of 10.

Other parts of the class need no change in logic, but a few comments do. `GetLastItem` deliberately asks for page 1 with size 1 to get the newest item. That has nothing to do with the list's page size, so it stays. `Refresh` goes through `LoadMoreItems(false)` and so picks up `PageSize` automatically. Its rollback of `LoadedItems` and `pageNumber` works as before, and `PageSize` is never touched, so a failed refresh cannot leave the size in a different state. `SetInitialData` treats the given list as page 1. With a custom size, that is only consistent if the caller seeded up to `PageSize` items. Otherwise the request for page 2 would overlap or skip. I will add that to its doc comment rather than enforce it, because the news screen seeds it from cached data whose length it does not control. The class summary and the `LoadMoreItems` summary both describe paging in generic terms. I will extend the class summary to say the size is chosen per instance and defaults to `PAGE_SIZE`. I will also fix the `LoadMoreItems` summary, whose second sentence breaks off mid-phrase, so that it says each load requests `PageSize` items.

I am leaving `IsBusy`, the null-versus-empty rule and the 1-based page numbering exactly as they are. None of them depend on the size, and the task is only about choosing it.

A test should pin down several things. The one-argument constructor reports `PageSize` 10 and passes 10 to the fetcher. A constructor given 20 passes 20 to the fetcher and, over 25 items, makes exactly two requests, ending with `CanLoadMore` false and 25 loaded items. A page of exactly `PageSize` leaves `CanLoadMore` true. Sizes of 0 and -1 throw `ArgumentOutOfRangeException`. It is also worth checking that after `Refresh` on an instance with size 5, the fetcher was called with page 1 and size 5 and `fromCache` false, so that the refresh path honours the instance's size too.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Pages items from a fetcher that takes (page number, page size, fromCache) and appends each
-    /// page to LoadedItems.
+    /// page to LoadedItems. The page size is chosen per instance when it is created and defaults
+    /// to PAGE_SIZE.
     /// </summary>
     public class PaginationService<T> where T : IEntity
     {
+        /// <summary>
+        /// Default number of items requested per page when no size is given to the constructor.
+        /// </summary>
         public const int PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Number of items requested per page by this instance. It is fixed for the lifetime of
+        /// the instance so page numbers keep lining up with the offsets the fetcher computes.
+        /// </summary>
+        public int PageSize { get; private set; }
 
         public List<T> LoadedItems { get; private set; }
         public bool CanLoadMore { get; private set; }
@@ -22,15 +32,28 @@
         private readonly Func<int, int, bool, Task<List<T>>> itemsFetcher;
 
         public PaginationService(Func<int, int, bool, Task<List<T>>> itemsFetcher)
+            : this(itemsFetcher, PAGE_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that requests pages of the given size; the size must be at least 1,
+        /// since a size of 0 would never produce a short page and paging would never stop.
+        /// </summary>
+        public PaginationService(Func<int, int, bool, Task<List<T>>> itemsFetcher, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
             this.itemsFetcher = itemsFetcher;
+            PageSize = pageSize;
             LoadedItems = new List<T>();
             pageNumber = 0;
         }
 
         /// <summary>
-        /// Loads the more items into LoadedItems collection, and sets the CanLoadMore property depending on whether any items were returned.
-        /// sets the pageNumber to the next 
+        /// Loads the next page of PageSize items into LoadedItems collection, and sets the CanLoadMore property depending on whether a full page was returned.
+        /// Moves the pageNumber to the next page when the fetch succeeds.
         /// </summary>
         public async Task<bool> LoadMoreItems(bool fromCache = true)
         {
@@ -40,7 +63,7 @@
 
                 // Pages are 1-based: the first load asks for page 1. The counter moves only when a
                 // page came, so a failed fetch is asked again by the next load.
-                var loadedItems = await itemsFetcher(pageNumber + 1, PAGE_SIZE, fromCache);
+                var loadedItems = await itemsFetcher(pageNumber + 1, PageSize, fromCache);
 
                 if (loadedItems != null)
                 {
@@ -48,9 +71,10 @@
                     pageNumber++;
                 }
 
-                // A short page means the end; e.g. 7 items with PAGE_SIZE 10 stops paging, while
-                // exactly 10 allows one more request that may come back empty.
-                CanLoadMore = loadedItems != null && loadedItems.Count >= PAGE_SIZE;
+                // A page shorter than PageSize means the end; e.g. 7 items with the default
+                // PageSize of 10 stops paging, while exactly 10 allows one more request that may
+                // come back empty.
+                CanLoadMore = loadedItems != null && loadedItems.Count >= PageSize;
 
                 // A null result counts as failure and leaves LoadedItems untouched, while an empty
                 // list counts as success.
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// Treats the given data as page 1 already loaded, so the next LoadMoreItems requests page
-        /// 2; CanLoadMore is not changed here.
+        /// 2; CanLoadMore is not changed here. The data should hold at most PageSize items, or the
+        /// request for page 2 will overlap it.
         /// </summary>
         public void SetInitialData(List<T> data)
         {
